The Order79 tests check too little of what the exchange archives carry. Name parsing is tried only on the two-digit sequence form, while the single-digit tail (…_24033) is checked only through the reader. The writer is tested only on values without a separator, so splitting a policy or document into series and number is never checked. The reader test has one case, one patient and one doctor, so a reader that gave every case the first patient or doctor would still pass. These gaps should be covered without loosening any existing check.

The file has four tests. The first builds an Order79Info from "HM045001S45002_240312.zip" and checks source, target, year, month and the sequence number 12, then checks that a non-matching name throws ArgumentException. The second checks equality of companies. The third builds an Order79Writer without running its constructor, hands it two empty documents through reflection, and checks that a policy with no space and a document with no "|" come out as empty series plus a number. The fourth writes a complete archive with WriteArchive and reads it back with Order79Reader.

The first gap is in name parsing. The name tail has two forms. "240312" has a two-digit sequence number and "24033" has a one-digit one. WriteArchive's comment says the tail 24033 gives year 24, month 03 and number 3. Only the reader test relies on that, and it checks only reader.Info.InteropNum. Year and month for that form are never asserted. For "HM045001S45002_24033.zip" I expect Year 2024, Month 3, InteropNum 3, and for "HM045001S45002_240312.zip" Year 2024, Month 3, InteropNum 12. A Theory with both names as InlineData covers both forms with the same source and target checks. The refusal of "реестр_март.zip" moves into its own Fact, unchanged, because a Theory row is the wrong place for a check that takes no parameters. I add no other refused names. The only refused name the code shows is that one, and I do not want to guess at the pattern's other limits.

The second gap is the writer's split. The summary of the existing writer test covers only the case without a separator. The reader test states the storage forms: the policy is "АБ 4512345", with series and number joined by a space, and the document is "37 05|123456", joined by "|". The writer exists to split those forms back into SPOLIS/NPOLIS and DOCSER/DOCNUM. No test checks that it does. With PolSN "АБ 4512345" and DocSN "37 05|123456" the writer should give SPOLIS "АБ", NPOLIS "4512345", DOCSER "37 05" and DOCNUM "123456". The document series is worth pinning because it contains a space of its own. If the writer split a document on a space, it would produce "37" and "05|123456". So the test shows that only "|" separates a document series from its number.

Both writer tests need the same setup: the writer is created uninitialized, two documents are made, and the private fields _hDoc and _pDoc are filled by reflection. Copying those five lines into the second test would leave two places to fix if the field names ever change. I move them into a private static helper that returns the writer and hands back the two documents through out parameters. The existing test keeps its ProgramContext.Init call, its AddCases call and its assertion unchanged. Only the reflection block becomes one call. The comment about the constructor reading the database moves into the helper's summary, so it stays next to the code it explains.

The third gap matters most. The reader test has one ZAP, one PERS and one doctor. The patient is linked through ID_PAC 71 and the doctor through IDDOKT 15, but with only one of each, a reader that ignored the links and took the first PERS or the first doctor for every case would give the same result. The test cannot tell correct linking from luck. To close this I need an archive with two cases, with the patient list in the opposite order from the register and with different doctors, so that only matching by identifier gives the right pairs.

That means WriteArchive has to accept its records. Right now it writes one ZAP, one PERS and one doctor inline. The code already suggests where to cut: the header, invoice, patient-list header and zip packing are the same for every archive, and only the records and the invoice total change. I split WriteArchive into two overloads. The general one takes the total, the ZAP elements, the PERS elements and the doctor elements. The parameterless one keeps the existing test's call as it is and builds exactly the record the test reads today. The ZAP, PERS and doctor elements come from three small helpers with the same element names, order and fixed values as now. XElement flattens an array passed as content, so putting zaps, perses and doctorElements where the single elements used to be produces the same XML for the single-case archive. The invoice writes SUMMAV and SUMMAP from the total, and the single-case wrapper passes 2500.50m as before. The existing reader assertions therefore still see 45001, 2024, 3, "17/3", 45002 and 2500.50m.

The ZAP helper takes the values that differ between the two cases: identifier, history number, date, time, diagnosis, policy series and number, doctor code, sum, arrival text and input text. IDCASE and ID_PAC both take the identifier, as 71 did for both before. SMO, RSLT, ISHOD, PRVS, IDSP and the other codes stay as they are. The doctor helper is not called Doctor, to keep it apart from the Doctor type used in new Doctor(). So the helpers are ZapElement, PersElement and DoctorElement.

Comments in WriteArchive have to follow these changes. The note about DATE_1 and DATE_2, ARRIVALDATE and the empty ENDDATE now belongs to ZapElement, since that is where those elements are written. The patient-list comment now says the list links through each ID_PAC instead of ID_PAC 71. The doctors comment now speaks of the doctors the cases' IDDOKT refer to. The comment on the folder and the 24033 tail stays true, because the file name is unchanged.

In the new reader test, case 71 keeps history 1203, I21.0, series "АБ", doctor 15 and sum 2500.50. Case 72 has history 1204, J18.9, series "ВГ" with number "4598765432101", doctor 16 and sum 1200. Its DATE_1 is "2024-03-06", DATE_2 is "09:10:00" and ARRIVALDATE is "06.03.2024 09:30:00". In the patient list, PERS 72 comes first with W 1, birth date 1962-11-03 and document "45 10"/"654321", and PERS 71 follows. The doctors are 15 "Сидоров С.С." and 16 "Тестова Т.Т.". The names are deliberately plain test placeholders. The invoice total is 3700.50.

I do not assume that cases come back in document order. I pick each case by HistoryNumber with Assert.Single and a predicate, which also fails if a history number appears twice. I check that the count is two. For case 1203 I expect LastName "Петрова", PolSN "АБ 4512345", DocSN "37 05|123456", doctor 15 "Сидоров С.С." and Sum 2500.50. For case 1204 I expect "Тестов", IsMale true, birth date 1962-11-03, PolSN "ВГ 4598765432101", DocSN "45 10|654321", doctor 16 "Тестова Т.Т.", Sum 1200, StartDate 2024-03-06 09:10, ArrivalDate 2024-03-06 09:30 and DiagCode "J18.9". A reader that took the first PERS would give case 1203 the name "Тестов", and one that took the first doctor would give case 1204 doctor 15. Both failures would now show.

Some expectations rest on the reader mirroring what the current test already shows. W 2 reads as not male, so W 1 should read as male. The series and number are joined the same way whatever the values. I avoid the open question of what the reader makes of an empty series, so both new cases carry series for policy and document. I also do not assert Trombolisis for the second case, because nothing in the current lines shows which field it comes from. The report total is checked once more, now as 3700.50, to show the invoice value comes from the invoice and not from a single case.

Nothing outside the tests changes. The class keeps its collection attribute and its constructor, and no existing assertion is removed or weakened. The renamed first test and the new tests are test methods only, and nothing refers to them by name.

@@ -29,18 +29,26 @@
             AmbDb.Current.SMO = new Dictionary<int, SMO> { { 45002, new SMO { Code = 45002, OrgType = OrgTypes.SMO } } };
         }
 
-        [Fact]
-        public void InfoParsesFileNameAndRefusesOtherNames()
-        {
-            // In HM045001S45002_240312, M045001 gives the source MO 45001 and S45002 the target
-            // SMO 45002. Then 24 and 03 give the year and month, and 12 gives the sequence number.
-            var info = new Order79Info("HM045001S45002_240312.zip");
+        [Theory]
+        [InlineData("HM045001S45002_240312.zip", 2024, 3, 12)]
+        [InlineData("HM045001S45002_24033.zip", 2024, 3, 3)]
+        public void InfoParsesFileName(string fileName, int year, int month, int interopNum)
+        {
+            // M045001 gives the source MO 45001 and S45002 the target SMO 45002. After "_" come
+            // two digits of year, two of month and then the sequence number, which takes two
+            // digits in 240312 and one in 24033.
+            var info = new Order79Info(fileName);
 
             Assert.Equal(new MO { Code = 45001 }, info.Source);
             Assert.Equal(new SMO { Code = 45002, OrgType = OrgTypes.SMO }, info.Target);
-            Assert.Equal(2024, info.Year);
-            Assert.Equal(3, info.Month);
-            Assert.Equal(12, info.InteropNum);
+            Assert.Equal(year, info.Year);
+            Assert.Equal(month, info.Month);
+            Assert.Equal(interopNum, info.InteropNum);
+        }
+
+        [Fact]
+        public void InfoRefusesOtherNames()
+        {
             // A name that does not follow the pattern is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new Order79Info("реестр_март.zip"));
         }
@@ -59,12 +67,8 @@
         public void WriterTakesValueWithoutSeparatorAsNumber()
         {
             ProgramContext.Init(new MO { Code = 45003 });
-            // The constructor reads the database for the number, so the writer gets its two documents directly.
-            var writer = (Order79Writer)FormatterServices.GetUninitializedObject(typeof(Order79Writer));
-            var h = new XDocument(new XElement("ZL_LIST"));
-            var l = new XDocument(new XElement("PERS_LIST"));
-            typeof(Order79Writer).GetField("_hDoc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(writer, h);
-            typeof(Order79Writer).GetField("_pDoc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(writer, l);
+            XDocument h, l;
+            var writer = NewWriter(out h, out l);
 
             writer.AddCases(new[] { new Case { Id = 71, Doctor = new Doctor(), PersonalData = new PersonalData { PolSN = "4598765432101234", DocSN = "123456" } } });
 
@@ -76,39 +80,66 @@
                 new[] { pacient.Element("SPOLIS").Value, pacient.Element("NPOLIS").Value, pers.Element("DOCSER").Value, pers.Element("DOCNUM").Value });
         }
 
+        /// <summary>A policy stored with a space and a document with "|" are split into series and number, the reverse of the forms the reader joins.</summary>
+        [Fact]
+        public void WriterSplitsValueWithSeparatorIntoSeriesAndNumber()
+        {
+            ProgramContext.Init(new MO { Code = 45003 });
+            XDocument h, l;
+            var writer = NewWriter(out h, out l);
+
+            writer.AddCases(new[] { new Case { Id = 72, Doctor = new Doctor(), PersonalData = new PersonalData { PolSN = "АБ 4512345", DocSN = "37 05|123456" } } });
+
+            var pacient = h.Root.Element("ZAP").Element("PACIENT");
+            var pers = l.Root.Element("PERS");
+            // The document series keeps its own space, since only "|" separates it from the number.
+            Assert.Equal(new[] { "АБ", "4512345", "37 05", "123456" },
+                new[] { pacient.Element("SPOLIS").Value, pacient.Element("NPOLIS").Value, pers.Element("DOCSER").Value, pers.Element("DOCNUM").Value });
+        }
+
+        /// <summary>A writer whose constructor is skipped (it reads the database for the number), given its two documents directly.</summary>
+        private static Order79Writer NewWriter(out XDocument h, out XDocument l)
+        {
+            var writer = (Order79Writer)FormatterServices.GetUninitializedObject(typeof(Order79Writer));
+            h = new XDocument(new XElement("ZL_LIST"));
+            l = new XDocument(new XElement("PERS_LIST"));
+            typeof(Order79Writer).GetField("_hDoc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(writer, h);
+            typeof(Order79Writer).GetField("_pDoc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(writer, l);
+            return writer;
+        }
+
+        /// <summary>The archive with the single case that the reader test reads back.</summary>
+        private static string WriteArchive()
+        {
+            // One case of 2500.50 for patient 71, whose policy and document both carry a series,
+            // treated by the doctor with Code 15.
+            return WriteArchive(2500.50m,
+                new[] { ZapElement(71, 1203, "2024-03-05", "14:20:00", "I21.0", "АБ", "4512345", 15, 2500.50m, "05.03.2024 14:35:00", "05.03.2024 15:00:00") },
+                new[] { PersElement(71, "Петрова", "Анна", "Ивановна", 2, "1950-07-21", "37 05", "123456") },
+                new[] { DoctorElement(15, 76, "Сидоров С.С.") });
+        }
+
         /// <summary>An archive in the layout Order79Writer writes (its constructor needs the database for the number).</summary>
-        private static string WriteArchive()
-        {
-            // The register holds a header, an invoice with totals and one ZAP with patient, case
-            // and service. DATE_1 and DATE_2 carry the call's day and time separately, ARRIVALDATE
-            // is day.month.year text, and ENDDATE is left empty.
+        private static string WriteArchive(decimal total, XElement[] zaps, XElement[] perses, XElement[] doctorElements)
+        {
+            // The register holds a header, an invoice with the given total and the ZAP records.
             var h = new XDocument(new XDeclaration("1.0", "windows-1251", "yes"),
                 new XElement("ZL_LIST",
                     new XElement("ZGLV", new XElement("VERSION", "1.0"), new XElement("DATA", "2024-04-02"), new XElement("FILENAME", "HM045001S45002_24033")),
                     new XElement("SCHET", new XElement("CODE_MO", 45001), new XElement("YEAR", 2024), new XElement("MONTH", 3), new XElement("NSCHET", "17/3"),
-                        new XElement("DSCHET", "2024-04-02"), new XElement("PLAT", 45002), new XElement("SUMMAV", 2500.50m), new XElement("COMENTS", "1"),
-                        new XElement("SUMMAP", 2500.50m), new XElement("SANK_MEK", 0m), new XElement("SANK_MEE", 0m), new XElement("SANK_EKMP", 0m)),
-                    new XElement("ZAP", new XElement("N_ZAP", ""), new XElement("PR_NOV", 0),
-                        new XElement("PACIENT", new XElement("ID_PAC", 71), new XElement("VPOLIS", ""), new XElement("SPOLIS", "АБ"), new XElement("NPOLIS", "4512345"),
-                            new XElement("SMO", "45002"), new XElement("SMO_OGRN", ""), new XElement("SMO_OK", "")),
-                        new XElement("SLUCH", new XElement("IDCASE", 71), new XElement("USL_OK", 4), new XElement("VIDPOM", 2), new XElement("EXTR", 2), new XElement("PROFIL", 84),
-                            new XElement("NHISTORY", 1203), new XElement("DATE_1", "2024-03-05"), new XElement("DATE_2", "14:20:00"), new XElement("DS1", "I21.0"),
-                            new XElement("RSLT", 403), new XElement("ISHOD", 402), new XElement("PRVS", 76), new XElement("IDDOKT", 15), new XElement("IDSP", 15),
-                            new XElement("ED_COL", 1), new XElement("SUMV", 2500.50m), new XElement("OPLATA", 1), new XElement("SUMP", 2500.50m), new XElement("SANK_IT"),
-                            new XElement("HTYPE", 1), new XElement("NHISTORYEX", 0), new XElement("INPUTDATE", "05.03.2024 15:00:00"),
-                            new XElement("ARRIVALDATE", "05.03.2024 14:35:00"), new XElement("ENDDATE", ""),
-                            new XElement("USL", new XElement("IDSERV", 1))))));
-            // The patient list links to the register through ID_PAC 71 and names the register file
-            // in FILENAME1.
+                        new XElement("DSCHET", "2024-04-02"), new XElement("PLAT", 45002), new XElement("SUMMAV", total), new XElement("COMENTS", "1"),
+                        new XElement("SUMMAP", total), new XElement("SANK_MEK", 0m), new XElement("SANK_MEE", 0m), new XElement("SANK_EKMP", 0m)),
+                    zaps));
+            // The patient list links to the register through each ID_PAC and names the register
+            // file in FILENAME1.
             var l = new XDocument(new XDeclaration("1.0", "windows-1251", "yes"),
                 new XElement("PERS_LIST",
                     new XElement("ZGLV", new XElement("VERSION", "1.0"), new XElement("DATA", "2024-04-02"), new XElement("FILENAME", "LM045001S45002_24033"), new XElement("FILENAME1", "HM045001S45002_24033")),
-                    new XElement("PERS", new XElement("ID_PAC", 71), new XElement("FAM", "Петрова"), new XElement("IM", "Анна"), new XElement("OT", "Ивановна"),
-                        new XElement("W", 2), new XElement("DR", "1950-07-21"), new XElement("DOCTYPE", 14), new XElement("DOCSER", "37 05"), new XElement("DOCNUM", "123456"))));
-            // The doctors list inside the archive supplies the doctor with Code 15, which the
-            // case's IDDOKT refers to.
+                    perses));
+            // The doctors list inside the archive supplies the doctors that the cases' IDDOKT
+            // refer to.
             var doctors = new XDocument(new XDeclaration("1.0", "windows-1251", "yes"),
-                new XElement("root", new XElement("doctor", new XAttribute("Code", 15), new XAttribute("Spec", 76), new XAttribute("FullName", "Сидоров С.С."))));
+                new XElement("root", doctorElements));
 
             // A fresh folder under the temp directory lets the archive keep its exact name, which
             // the reader parses. The tail 24033 gives year 24, month 03 and number 3.
@@ -173,5 +204,68 @@
             Assert.Equal("Петрова", XDocument.Load(reader.PFile()).Root.Element("PERS").Element("FAM").Value);
             Assert.NotNull(reader.GetStream("doctors.xml"));
         }
+
+        [Fact]
+        public void ReaderLinksEachCaseToItsOwnPatientAndDoctor()
+        {
+            // Two cases whose patients are listed in the opposite order and whose doctors differ,
+            // so a reader that gave every case the first PERS or the first doctor would fail.
+            var reader = new Order79Reader(WriteArchive(3700.50m,
+                new[]
+                {
+                    ZapElement(71, 1203, "2024-03-05", "14:20:00", "I21.0", "АБ", "4512345", 15, 2500.50m, "05.03.2024 14:35:00", "05.03.2024 15:00:00"),
+                    ZapElement(72, 1204, "2024-03-06", "09:10:00", "J18.9", "ВГ", "4598765432101", 16, 1200m, "06.03.2024 09:30:00", "06.03.2024 10:00:00")
+                },
+                new[]
+                {
+                    PersElement(72, "Тестов", "Тест", "Тестович", 1, "1962-11-03", "45 10", "654321"),
+                    PersElement(71, "Петрова", "Анна", "Ивановна", 2, "1950-07-21", "37 05", "123456")
+                },
+                new[] { DoctorElement(15, 76, "Сидоров С.С."), DoctorElement(16, 76, "Тестова Т.Т.") }), true);
+
+            Assert.Equal(3700.50m, reader.ReadReports().Sum);
+            var cases = reader.ReadCases().ToList();
+            Assert.Equal(2, cases.Count);
+            // The cases are found by history number, so the order they come back in does not matter.
+            var first = Assert.Single(cases, x => x.HistoryNumber == 1203);
+            var second = Assert.Single(cases, x => x.HistoryNumber == 1204);
+
+            Assert.Equal(new object[] { "Петрова", "АБ 4512345", "37 05|123456", 15, "Сидоров С.С.", 2500.50m },
+                new object[] { first.PersonalData.LastName, first.PersonalData.PolSN, first.PersonalData.DocSN, first.Doctor.Code, first.Doctor.FullName, first.Sum });
+            // W 1 reads as male, the counterpart of W 2 in the first case.
+            Assert.Equal(new object[] { "Тестов", true, new DateTime(1962, 11, 3), "ВГ 4598765432101", "45 10|654321", 16, "Тестова Т.Т.", 1200m },
+                new object[] { second.PersonalData.LastName, second.PersonalData.IsMale, second.PersonalData.BirthDate, second.PersonalData.PolSN, second.PersonalData.DocSN,
+                    second.Doctor.Code, second.Doctor.FullName, second.Sum });
+            Assert.Equal(new object[] { new DateTime(2024, 3, 6, 9, 10, 0), new DateTime(2024, 3, 6, 9, 30, 0), "J18.9" },
+                new object[] { second.StartDate, second.ArrivalDate, second.DiagCode });
+        }
+
+        /// <summary>A ZAP record of one call: DATE_1 and DATE_2 carry the call's day and time separately, ARRIVALDATE and INPUTDATE are day.month.year text, and ENDDATE is left empty.</summary>
+        private static XElement ZapElement(int id, int history, string date, string time, string diag, string spolis, string npolis, int doctor, decimal sum, string arrival, string input)
+        {
+            return new XElement("ZAP", new XElement("N_ZAP", ""), new XElement("PR_NOV", 0),
+                new XElement("PACIENT", new XElement("ID_PAC", id), new XElement("VPOLIS", ""), new XElement("SPOLIS", spolis), new XElement("NPOLIS", npolis),
+                    new XElement("SMO", "45002"), new XElement("SMO_OGRN", ""), new XElement("SMO_OK", "")),
+                new XElement("SLUCH", new XElement("IDCASE", id), new XElement("USL_OK", 4), new XElement("VIDPOM", 2), new XElement("EXTR", 2), new XElement("PROFIL", 84),
+                    new XElement("NHISTORY", history), new XElement("DATE_1", date), new XElement("DATE_2", time), new XElement("DS1", diag),
+                    new XElement("RSLT", 403), new XElement("ISHOD", 402), new XElement("PRVS", 76), new XElement("IDDOKT", doctor), new XElement("IDSP", 15),
+                    new XElement("ED_COL", 1), new XElement("SUMV", sum), new XElement("OPLATA", 1), new XElement("SUMP", sum), new XElement("SANK_IT"),
+                    new XElement("HTYPE", 1), new XElement("NHISTORYEX", 0), new XElement("INPUTDATE", input),
+                    new XElement("ARRIVALDATE", arrival), new XElement("ENDDATE", ""),
+                    new XElement("USL", new XElement("IDSERV", 1))));
+        }
+
+        /// <summary>A PERS record with document type 14, linked to its ZAP through ID_PAC.</summary>
+        private static XElement PersElement(int id, string fam, string im, string ot, int w, string dr, string docSer, string docNum)
+        {
+            return new XElement("PERS", new XElement("ID_PAC", id), new XElement("FAM", fam), new XElement("IM", im), new XElement("OT", ot),
+                new XElement("W", w), new XElement("DR", dr), new XElement("DOCTYPE", 14), new XElement("DOCSER", docSer), new XElement("DOCNUM", docNum));
+        }
+
+        /// <summary>A doctor entry of the archive's doctors list, found by the IDDOKT of a case.</summary>
+        private static XElement DoctorElement(int code, int spec, string fullName)
+        {
+            return new XElement("doctor", new XAttribute("Code", code), new XAttribute("Spec", spec), new XAttribute("FullName", fullName));
+        }
     }
 }
